For two patient tables the server only offers half of the usual data access. Self-measured blood pressure (`patrr`) can only be fetched one record at a time, and printed doctor's letters (`briefdat`) can only be listed. We want self-measurements to support listing, updating, deleting and inserting, and printed letters to support updating, deleting and inserting, with operation names and signatures that follow the other patient tables. The insert documentation also contradicts itself, promising -1 in one place and 0 in another on failure. It should give callers one rule for every table. Existing operations must behave as before.

The service treats most patient tables alike: fetch one record, list all, update, delete, insert. Two tables fall short of that. The section for `patrr` closes directly after `HoleBlutdruckSelbstmessung`, and the comment inside that method says outright that a caller looking for list, update, delete or insert will not find them. The section for `briefdat` closes directly after a method that returns a list, so printed letters can be read here but not corrected, removed or recorded.

For a client the gap is awkward because nothing about it looks deliberate. Self-measured values are data that somebody has to enter, and an entry with a typing error has to be corrected or withdrawn. With only a single-record read, a client needs some other route to the table, or cannot offer those functions at all. The same holds for the record of a printed letter.

The pieces needed are already in use. `HoleBlutdruckSelbstmessung` calls `zugriffTabellenPatientendaten` with the five types `patrrDBO`, `DatenbankTabelleBlutdruckSelbstmessung`, `patrrDTO`, `patrr` and `DatenumwandlungServerBlutdruckSelbstmessung`. The list read for `briefdat` uses the equivalent five for its table. The same access object already serves the other patient tables through `LadeListeDatensaetze`, `AktualisiereDatensatz`, `LoescheDatensatz` and `LegeDatensatzAn`, each with five type arguments in the same order. So I can complete both tables by passing their known types to those calls, with no new query logic.

I considered one generic method behind all tables instead of separate operations for each. It would cut repetition, but its type parameters would have to repeat whatever constraints the access layer places on its own, and the service operations need concrete exchange and record types in their signatures anyway. Explicit methods following the existing pattern are longer, but a client developer who knows one table knows all of them. I therefore keep the naming scheme exactly: the verb, then `BlutdruckSelbstmessung` or `ArztbriefGedruckt`.

The signatures follow the pattern too. Update and delete take the exchange object, the record by `ref` and the message by `ref`, and return `bool`. Insert takes the same three and returns `int`. The `ref` parameters matter, because they are how the access layer can hand back a changed record and a reason for failure. I pass both straight through, so the new methods neither swallow nor rewrite anything.

I leave out a single-record fetch for `briefdat`. Such a fetch needs a predicate over the columns that identify one printed letter, and the existing list read gives no hint which columns those are. Guessing a date and patient number pair, as `patrr` uses, could return the wrong letter when a patient gets two on one day. The list read stays the way to find a record, and its result can then go into update or delete.

The insert documentation needs attention before I copy it for two more tables. In each of the four existing insert descriptions the summary says that a failed insert returns -1, while the returns line a few lines below says 0. Copying that would spread the contradiction to six operations. Picking one of the two numbers would be a guess, since the value comes from `LegeDatensatzAn`, and which of them it really returns still has to be checked there.

So I describe failure as a value smaller than 1, in the summary and in the returns line alike, for the four existing operations and the two new ones. Both documented numbers satisfy that, and a generated identity normally starts at 1. Take a caller who reads only the summary today and tests for -1. If the access layer answers 0, that test misses the failure and the caller carries on with 0 as if it were a valid key. A caller who follows the new wording and tests for a result below 1 recognises both 0 and -1, and still accepts 1 or 57 as a new identity.

This touches only comments on the existing inserts. Their signatures stay as they are, and the values they return are whatever they return now. A caller who already tests for a positive result has nothing to change. I do not normalise the value in code either, for instance by turning 0 into -1, because that would alter a result clients may already depend on.

The comment in `HoleBlutdruckSelbstmessung` becomes false as soon as the other operations exist, so it has to change with them. I replace the remark about the missing operations with something a reader can use: they follow below and do not evaluate `Parameter1` or `Parameter2`. That difference is worth stating, because the fetch depends on the date being in the first parameter and the patient number in the second, while the other four only read `InformationenDatenbank` from the exchange object. The predicate itself stays untouched.

A concrete case shows the effect. A client holds a `patrrDTO` with a wrong reading. At present it can fetch that row by date and patient number, but the section gives it nothing to send the corrected row to. With the new operations it passes the corrected object to `AktualisiereBlutdruckSelbstmessung` and gets `true`, or `false` with a text in `message` if the access layer supplies one. For a printed letter the list read returns the rows as before, and one of them can then be handed to `LoescheArztbriefGedruckt`.

Edge cases stay with the access layer on purpose. An update for a row that no longer exists, or an insert that breaks a database rule, should be answered in the same way for `patrr` and `briefdat` as for the eye findings or the basal rate. Handling them separately here would make these two tables the odd ones out again. The new list read is unfiltered, like its counterparts, so on a large table it returns every row; that is the established meaning of the list operations, and I keep it.

Two things outside these methods need a look. For remote clients to reach the operations, the service contract probably has to declare them as well, since an implementation alone is not offered over the channel. It also has to be checked that no other part of the class already carries methods with these names. Adding operations to the contract should leave existing clients working, because nothing they call is renamed or given another signature.

A test should pin down one round trip per table against a test database: insert a record and expect a value of at least 1, find it in the list, change it and expect `true`, delete it and expect `true`, then find it gone from the list. For `patrr` the single fetch by date and patient number should return the changed row between update and delete. A further case should force an insert to fail and assert a result below 1, which also settles whether the wording matches what the access layer really returns.

@@ -91,6 +91,51 @@
             // Gebe gefundene Datensätze aus der Datenbank zurück
             return zugriffTabellenPatientendaten.LadeListeDatensaetze<briefdatDBO, DatenbankTabelleArztbriefGedruckt, briefdatDTO, briefdat, DatenumwandlungServerArztbriefGedruckt>(austauschPsql.InformationenDatenbank);
         }
+
+
+        /// <summary>
+        /// Aktualisiere einen bestehenden Arztbrief gedruckt innerhalb der Datenbank
+        /// </summary>
+        /// <param name="austauschPsql">Datenbankkommunikation</param>
+        /// <param name="datensatz">Datensatzobjekt mit den geänderten Inhalten</param>
+        /// <param name="message">Meldung als Rückgabe</param>
+        /// <returns>Erfolgsinformation - True = Erfolgreich, False = Fehlgeschlagen</returns>
+        public bool AktualisiereArztbriefGedruckt(AustauschPsqlArztbriefGedruckt austauschPsql, ref briefdatDTO datensatz, ref string message)
+        {
+            // Gebe Erfolgsinformation der Aktualisierung zurück
+            return zugriffTabellenPatientendaten.AktualisiereDatensatz<briefdatDBO, DatenbankTabelleArztbriefGedruckt, briefdatDTO, briefdat, DatenumwandlungServerArztbriefGedruckt>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Lösche bestehenden Datensatz Arztbrief gedruckt
+        /// </summary>
+        /// <param name="austauschPsql">Datenbankkommunikation</param>
+        /// <param name="datensatz">Datensatzobjekt</param>
+        /// <param name="message">Meldung als Rückgabe</param>
+        /// <returns>Erfolgsinformation - True = Erfolgreich, False = Fehlgeschlagen</returns>
+        public bool LoescheArztbriefGedruckt(AustauschPsqlArztbriefGedruckt austauschPsql, ref briefdatDTO datensatz, ref string message)
+        {
+            // Gebe Erfolgsinformation der Löschung zurück
+            return zugriffTabellenPatientendaten.LoescheDatensatz<briefdatDBO, DatenbankTabelleArztbriefGedruckt, briefdatDTO, briefdat, DatenumwandlungServerArztbriefGedruckt>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// <para>Füge den übergebenen Datensatz zu 'Arztbrief gedruckt' in die Datenbank ein.</para>
+        /// <para>Wenn das Einfügen in die Datenbank erfolgreich ist, wird ein neuer</para>
+        /// <para>Auto - Identity (automatische Zähler - ID) zurückgegeben, ansonst wird</para>
+        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und ein Wert kleiner 1 zurückgegeben.</para>
+        /// </summary>
+        /// <param name="austauschPsql">Datenbankkommunikation</param>
+        /// <param name="datensatz">Datensatzobjekt zum einfügen in die Datenbank</param>
+        /// <param name="message">Fehlermeldung als Rückgabe</param>
+        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst ein Wert kleiner 1 = Nicht eingefügt wurde</returns>
+        public int LegeDatensatzAnArztbriefGedruckt(AustauschPsqlArztbriefGedruckt austauschPsql, ref briefdatDTO datensatz, ref string message)
+        {
+            // Gebe den neuen 'Auto - Identity' zurück
+            return zugriffTabellenPatientendaten.LegeDatensatzAn<briefdatDBO, DatenbankTabelleArztbriefGedruckt, briefdatDTO, briefdat, DatenumwandlungServerArztbriefGedruckt>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
         #endregion Arztbrief gedruckt (Tabelle: briefdat )
 
         #region Augenbefund (Tabelle: augenbef )
@@ -165,12 +210,12 @@
         /// <para>Informationen: Der Datensatz ist im dazu gehörigen Objekt austauschPsql</para>
         /// <para>abgelegt worden. Wenn das Einfügen in die Datenbank erfolgreich ist, wird</para>
         /// <para>ein neuer Auto - Identity (automatische Zähler - ID) zurückgegeben, ansonst wird</para>
-        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und -1 als ID zurückgegeben.</para>
+        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und ein Wert kleiner 1 zurückgegeben.</para>
         /// </summary>
         /// <param name="austauschPsql">Basisobjekt der Datenbankkommunikation mit aktualisierten Datensatz, Datenbankzugangsinformationen und Methode für Ausführung (Datenbankkommunikation aktualisieren)</param>
         /// <param name="datensatz">Datensatzobjekt zum einfügen in die Datenbank</param>
         /// <param name="message">Fehlermeldung als Rückgabe</param>
-        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst 0 = Nicht eingefügt wurde</returns>
+        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst ein Wert kleiner 1 = Nicht eingefügt wurde</returns>
         public int LegeDatensatzAnAugenbefund(AustauschPsqlAugenbefund austauschPsql, ref augenbefDTO datensatz, ref string message)
         {
             // Gebe gefundene Datensätze aus der Datenbank zurück
@@ -248,12 +293,12 @@
         /// <para>Informationen: Der Datensatz ist im dazu gehörigen Objekt austauschPsql</para>
         /// <para>abgelegt worden. Wenn das Einfügen in die Datenbank erfolgreich ist, wird</para>
         /// <para>ein neuer Auto - Identity (automatische Zähler - ID) zurückgegeben, ansonst wird</para>
-        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und -1 als ID zurückgegeben.</para>
+        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und ein Wert kleiner 1 zurückgegeben.</para>
         /// </summary>
         /// <param name="austauschPsql">Basisobjekt der Datenbankkommunikation mit aktualisierten Datensatz, Datenbankzugangsinformationen und Methode für Ausführung (Datenbankkommunikation aktualisieren)</param>
         /// <param name="datensatz">Datensatzobjekt zum einfügen in die Datenbank</param>
         /// <param name="message">Fehlermeldung als Rückgabe</param>
-        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst 0 = Nicht eingefügt wurde</returns>
+        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst ein Wert kleiner 1 = Nicht eingefügt wurde</returns>
         public int LegeDatensatzAnBasalrate(AustauschPsqlBasalrate austauschPsql, ref basalrateDTO datensatz, ref string message)
         {
             // Gebe gefundene Datensätze aus der Datenbank zurück
@@ -327,12 +372,12 @@
         /// <para>Informationen: Der Datensatz ist im dazu gehörigen Objekt austauschPsql</para>
         /// <para>abgelegt worden. Wenn das Einfügen in die Datenbank erfolgreich ist, wird</para>
         /// <para>ein neuer Auto - Identity (automatische Zähler - ID) zurückgegeben, ansonst wird</para>
-        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und -1 als ID zurückgegeben.</para>
+        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und ein Wert kleiner 1 zurückgegeben.</para>
         /// </summary>
         /// <param name="austauschPsql">Basisobjekt der Datenbankkommunikation mit aktualisierten Datensatz, Datenbankzugangsinformationen und Methode für Ausführung (Datenbankkommunikation aktualisieren)</param>
         /// <param name="datensatz">Datensatzobjekt zum einfügen in die Datenbank</param>
         /// <param name="message">Fehlermeldung als Rückgabe</param>
-        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst 0 = Nicht eingefügt wurde</returns>
+        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst ein Wert kleiner 1 = Nicht eingefügt wurde</returns>
         public int LegeDatensatzAnBetreuenderArzt(AustauschPsqlBetreuenderArzt austauschPsql, ref betr_arztDTO datensatz, ref string message)
         {
             // Gebe gefundene Datensätze aus der Datenbank zurück
@@ -407,12 +452,12 @@
         /// <para>Informationen: Der Datensatz ist im dazu gehörigen Objekt austauschPsql</para>
         /// <para>abgelegt worden. Wenn das Einfügen in die Datenbank erfolgreich ist, wird</para>
         /// <para>ein neuer Auto - Identity (automatische Zähler - ID) zurückgegeben, ansonst wird</para>
-        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und -1 als ID zurückgegeben.</para>
+        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und ein Wert kleiner 1 zurückgegeben.</para>
         /// </summary>
         /// <param name="austauschPsql">Basisobjekt der Datenbankkommunikation mit aktualisierten Datensatz, Datenbankzugangsinformationen und Methode für Ausführung (Datenbankkommunikation aktualisieren)</param>
         /// <param name="datensatz">Datensatzobjekt zum einfügen in die Datenbank</param>
         /// <param name="message">Fehlermeldung als Rückgabe</param>
-        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst 0 = Nicht eingefügt wurde</returns>
+        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst ein Wert kleiner 1 = Nicht eingefügt wurde</returns>
         public int LegeDatensatzAnBlutdruckLangzeitmessung(AustauschPsqlBlutdruckLangzeitmessung austauschPsql, ref rrlangDTO datensatz, ref string message)
         {
             // Gebe gefundene Datensätze aus der Datenbank zurück
@@ -430,10 +475,10 @@
         {
 
             // Self-measured blood pressure is matched on auf_dat from Parameter1 and pat_nr from
-            // Parameter2, like the other date-and-patient tables. This section provides only the
-            // single-record fetch; a caller looking for list, update, delete or insert for this
-            // table will not find them in the code here. The loader receives the same null second
-            // argument and the delegate as the third.
+            // Parameter2, like the other date-and-patient tables. List, update, delete and insert
+            // for this table follow below; they do not evaluate Parameter1 or Parameter2 and read
+            // only InformationenDatenbank from the exchange object. The loader receives the same
+            // null second argument and the delegate as the third.
             Func<patrr, bool> e = x => x.auf_dat == austauschPsqlFilter.Parameter1 
                                   && x.pat_nr       == austauschPsqlFilter.Parameter2;
 
@@ -441,6 +486,64 @@
 
             return zugriffTabellenPatientendaten.LadeDatensatzDatenbank<patrrDBO, DatenbankTabelleBlutdruckSelbstmessung, patrrDTO, patrr, DatenumwandlungServerBlutdruckSelbstmessung>(austauschPsqlFilter.InformationenDatenbank, null, e);
 
+        }
+
+
+        /// <summary>
+        /// Ermittle die Inhalte für Blutdruck Selbstmessung aus der Datenbank
+        /// (benutze hierzu die LINQ - Abfragesprache mit Ausdrucksbaum)
+        /// </summary>
+        /// <param name="austauschPsql">Parameter</param>
+        /// <returns>Gefundene Datensätze zur Tabelle (Blutdruck Selbstmessung 'patrr') </returns>
+        public IList<patrrDTO> HoleListeBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql)
+        {
+            // Gebe gefundene Datensätze aus der Datenbank zurück
+            return zugriffTabellenPatientendaten.LadeListeDatensaetze<patrrDBO, DatenbankTabelleBlutdruckSelbstmessung, patrrDTO, patrr, DatenumwandlungServerBlutdruckSelbstmessung>(austauschPsql.InformationenDatenbank);
+        }
+
+
+        /// <summary>
+        /// Aktualisiere einen bestehenden Blutdruck Selbstmessung innerhalb der Datenbank
+        /// </summary>
+        /// <param name="austauschPsql">Datenbankkommunikation</param>
+        /// <param name="datensatz">Datensatzobjekt mit den geänderten Inhalten</param>
+        /// <param name="message">Meldung als Rückgabe</param>
+        /// <returns>Erfolgsinformation - True = Erfolgreich, False = Fehlgeschlagen</returns>
+        public bool AktualisiereBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql, ref patrrDTO datensatz, ref string message)
+        {
+            // Gebe Erfolgsinformation der Aktualisierung zurück
+            return zugriffTabellenPatientendaten.AktualisiereDatensatz<patrrDBO, DatenbankTabelleBlutdruckSelbstmessung, patrrDTO, patrr, DatenumwandlungServerBlutdruckSelbstmessung>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Lösche bestehenden Datensatz Blutdruck Selbstmessung
+        /// </summary>
+        /// <param name="austauschPsql">Datenbankkommunikation</param>
+        /// <param name="datensatz">Datensatzobjekt</param>
+        /// <param name="message">Meldung als Rückgabe</param>
+        /// <returns>Erfolgsinformation - True = Erfolgreich, False = Fehlgeschlagen</returns>
+        public bool LoescheBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql, ref patrrDTO datensatz, ref string message)
+        {
+            // Gebe Erfolgsinformation der Löschung zurück
+            return zugriffTabellenPatientendaten.LoescheDatensatz<patrrDBO, DatenbankTabelleBlutdruckSelbstmessung, patrrDTO, patrr, DatenumwandlungServerBlutdruckSelbstmessung>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// <para>Füge den übergebenen Datensatz zu 'Blutdruck Selbstmessung' in die Datenbank ein.</para>
+        /// <para>Wenn das Einfügen in die Datenbank erfolgreich ist, wird ein neuer</para>
+        /// <para>Auto - Identity (automatische Zähler - ID) zurückgegeben, ansonst wird</para>
+        /// <para>in der Fehlermeldung der Grund für das fehlschlagen angegeben und ein Wert kleiner 1 zurückgegeben.</para>
+        /// </summary>
+        /// <param name="austauschPsql">Datenbankkommunikation</param>
+        /// <param name="datensatz">Datensatzobjekt zum einfügen in die Datenbank</param>
+        /// <param name="message">Fehlermeldung als Rückgabe</param>
+        /// <returns>Neuer 'Auto - Identity' als Zurückgabe bei Erfolg, ansonst ein Wert kleiner 1 = Nicht eingefügt wurde</returns>
+        public int LegeDatensatzAnBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql, ref patrrDTO datensatz, ref string message)
+        {
+            // Gebe den neuen 'Auto - Identity' zurück
+            return zugriffTabellenPatientendaten.LegeDatensatzAn<patrrDBO, DatenbankTabelleBlutdruckSelbstmessung, patrrDTO, patrr, DatenumwandlungServerBlutdruckSelbstmessung>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         #endregion Blutdruck Selbstmessung (Tabelle: patrr )
         #endregion Sticht Tabelle (Tabelle: - View: )
